When the temporary AppDomain for script compilation goes wrong, nothing is left to diagnose it with. If the domain or the DomainCompiler inside it cannot be created, the exception reaches the caller without saying which domain was involved or which application base it used. If unloading fails, the error is swallowed without a trace, although the compiled assembly may then stay loaded in the process. Please have all three failures written to the standard .NET trace output with the domain name, the application base where it matters, and the exception. Callers must keep getting the same results and exceptions, and a failed unload must still not reach them.

The method builds a name in randomIdentifier, creates an AppDomain whose ApplicationBase is MacroReferenceManager.Instance.SdkFolderLocation, creates a DomainCompiler inside it, runs the callback and finally unloads the domain. Three of these steps depend on the environment rather than on the caller: creating the domain, creating the instance and unloading. None of them leaves any record today. Of the two values that explain most failures, the generated name and the folder, the name exists only inside this method, so nobody further up can add it afterwards.

The unload step is the worst of the three. Its catch has no exception variable and holds only a comment about an issue with the thread being terminated during AppDomain.Unload. Swallowing the error is deliberate, and I keep that. But the comment above the Unload call says the point of unloading is that the compiled assembly does not stay loaded in this process. When unloading fails, exactly that may happen, and a process that slowly gathers domains looks the same as a healthy one. A warning fits here: the call itself still succeeds, but something may have been left behind.

The two creation steps do throw, so the caller learns that something failed, just not against which folder. An instance creation failure is probably the more common one, since an SDK folder that lacks the right assembly only matters once CreateInstanceAndUnwrap tries to load it. I trace each as an error and rethrow with a bare throw, so the same exception object travels on. Wrapping it in a new exception that carries the folder would also work, but it would change the type callers see, and some of them may catch specific types.

For the output I use System.Diagnostics.Trace. The factory creates this helper with new AppDomainHelper(), and Compiler exposes it as IAppDomainHelper, so a logger passed to the constructor would either break that call or need an optional parameter and a fallback. Trace needs neither, and a host can attach whatever listener it likes. The program may have its own logging facility, but nothing in this code points to one, and a standard one is enough for three messages.

I keep the callback outside the new error handling. An exception thrown by callback.Invoke belongs to the caller's own work, and reporting it as a failure to create DomainCompiler would mislead. So the inner try covers only the CreateInstanceAndUnwrap call and its cast. The cast belongs there, because a DomainCompiler that resolves to a different copy of the assembly would fail at that point, and the application base is the first thing to look at. The folder is read into a local before the domain is created, so both creation messages show the value that was really used.

Take the name MacroDiscoveryDomain_1A2B3C4D and a folder C:\Sdk without the needed assembly. Under the present lines the caller gets an exception, probably a FileNotFoundException, and no trace. Under the new lines it gets the same exception, and the trace has an error starting with "Creation of DomainCompiler in AppDomain 'MacroDiscoveryDomain_1A2B3C4D' with application base 'C:\Sdk' failed:" followed by the full exception text. If Unload throws CannotUnloadAppDomainException after a successful callback, the result is returned both before and after, but now a warning starts with "Unloading of AppDomain 'MacroDiscoveryDomain_1A2B3C4D' failed:".

There are a few edges. A null folder prints as an empty pair of quotes, which is itself a useful hint. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds. A listener that throws could replace the original exception, or let one escape from the unload step; I accept that, because a listener that throws is a fault in the host's configuration and ordinary listeners do not do it.

A test can attach a listener and call the method with a callback that returns a known value: the value should come back and no error should be traced. With the SDK folder pointing at an empty directory, it should pin down that the exception still arrives and that one error names the folder. A callback that throws should pass its exception through with no creation error in the trace. The unload failure is hard to provoke reliably, so I would check that path by reading it rather than with a fragile test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lantedor.Reflection;
 using Lantedor.Sdk.Scripting.Compiler.Compilers.Managers;
 using Lantedor.Sdk.Scripting.Compiler.Compilers.Specifics;
@@ -34,19 +35,40 @@
             var randomIdentifier = $"{BaseAppDomainName}{Guid.NewGuid().GetHashCode():X8}";
             // The application base is the SDK folder, so the new domain resolves the SDK
             // assemblies, including the one that holds DomainCompiler, from there.
-            AppDomain domain = AppDomain.CreateDomain(randomIdentifier, null, new AppDomainSetup
+            var applicationBase = MacroReferenceManager.Instance.SdkFolderLocation;
+            AppDomain domain;
+            try
             {
-                ApplicationBase = MacroReferenceManager.Instance.SdkFolderLocation
-            });
+                domain = AppDomain.CreateDomain(randomIdentifier, null, new AppDomainSetup
+                {
+                    ApplicationBase = applicationBase
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Creation of AppDomain '{randomIdentifier}' with application base '{applicationBase}' failed: {ex}");
+                throw;
+            }
 
             try
             {
                 // DomainCompiler is created inside the new domain, and the caller works with the
                 // unwrapped object. The callback result is returned before the domain is unloaded,
                 // so it must not still depend on objects living in that domain.
-                var domainInterface = (DomainCompiler)domain.CreateInstanceAndUnwrap(
-                    typeof(DomainCompiler).Assembly.FullName,
-                    ReflectionUtils.GetFullName(typeof(DomainCompiler)));
+                DomainCompiler domainInterface;
+                try
+                {
+                    domainInterface = (DomainCompiler)domain.CreateInstanceAndUnwrap(
+                        typeof(DomainCompiler).Assembly.FullName,
+                        ReflectionUtils.GetFullName(typeof(DomainCompiler)));
+                }
+                catch (Exception ex)
+                {
+                    // An SDK folder without the expected assembly shows up here, so the folder is traced too.
+                    Trace.TraceError($"Creation of {nameof(DomainCompiler)} in AppDomain '{randomIdentifier}' with application base '{applicationBase}' failed: {ex}");
+                    throw;
+                }
+
                 return callback.Invoke(domainInterface);
             }
             finally
@@ -57,10 +79,13 @@
                     // the compiled assembly does not stay loaded in this process.
                     AppDomain.Unload(domain);
                 }
-                catch
+                catch (Exception ex)
                 {
                     //Unloading notification use an async method (BeginEndInvoke), there is an issue where the thread is terminated on
                     //AppDomain,UnloadCallback on AppDomain.Unload.
+                    //The failure is kept from the caller, but it is traced because the domain and its compiled assembly may
+                    //stay loaded in this process.
+                    Trace.TraceWarning($"Unloading of AppDomain '{randomIdentifier}' failed: {ex}");
                 }
             }
         }
